When an edit is cancelled while the entity is still beginning it, the cancel is lost. Once the begin succeeds, the entity goes into Editing as if nobody had cancelled, and the session stays open until someone cancels again. A cancel that arrives this early should take effect as soon as the begin succeeds. It must not affect later edits. A begin that nobody cancels should work as before.

An accepted edit request moves the machine from Entered to BeginningEdit and runs BeginEdit. From there the transitions declared for BeginningEdit are the two outcomes: BeginEditSucceeded goes to Editing with StoreOriginalValue, and BeginEditFailed goes back to Entered through ExitEditableState. Neither these nor the neighbouring Editable transitions, which swallow edit and execute requests, react to Signals.CancelEdit. A cancel sent in that window therefore changes nothing, and nothing records that it was sent.

With the signals Edit, CancelEdit, BeginEditSuccess in that order, the present lines give BeginningEdit, still BeginningEdit, then Editing. The user or component that cancelled is left with an open edit. I want the same sequence to give BeginningEdit, still BeginningEdit, then RestoreValuePending, where the machine waits for the end of the edit. Edit followed directly by BeginEditSuccess must still give Editing.

The tempting shortcut is to return to Entered as soon as the cancel arrives. The begin has already been started, though, and its success would then arrive in a state that no longer expects it, probably with the edit session left open underneath. So I keep the state, remember the cancel with an internal transition, and act on it when the outcome is known. A guarded BeginEditSucceeded transition placed before the unguarded one does this, because the machine falls through to the second when the guard refuses. On the guarded path I run StoreOriginalValue, RestoreOriginalValue and EndEdit, in that order. That should match a begin followed at once by a cancel in Editing, so a derived EndEdit finds the original value stored as usual. I still have to check that against the Editing transitions.

The remembered cancel must not leak into the next session. If the begin fails, BeginEditFailed already returns to Entered, which is what the canceller wants, but the flag is still set at that point. Clearing it on each way out would mean finding every exit, so I clear it where an edit starts, before BeginEdit runs. Edit, CancelEdit, BeginEditFailed, Edit, BeginEditSuccess then ends in Editing. Repeated cancels only set the flag again. An edit request sent after the cancel stays swallowed and does not withdraw it.

The flag and its handlers can be private, so EddEntityStateMachine, which overrides EditSignalGuard, BeginEdit and EndEdit, needs no new member. It also overrides EntryEditing, and that handler does not run on the cancelled path because Editing is never entered. I should check that nothing essential happens there. Listeners probably also see a completed transition for the early cancel, with the state unchanged. Tests should pin down the cancelled begin with its action order, the uncancelled begin, and the failed begin followed by a fresh edit that reaches Editing.

@@ -62,6 +62,27 @@
         protected abstract void PrepareExecute(object[] args);
         protected abstract void Execute(object[] args);
         protected abstract void FinishExecute(object[] args);
+
+        /// <summary>
+        /// Set when a cancel arrives in BeginningEdit, where the begin is still running and cannot
+        /// be undone yet; the success of the begin then ends the edit instead of starting Editing.
+        /// </summary>
+        private bool _CancelEditPending;
+
+        private bool CancelEditPendingGuard(object[] args)
+        {
+            return _CancelEditPending;
+        }
+
+        private void SetCancelEditPendingFlag(object[] args)
+        {
+            _CancelEditPending = true;
+        }
+
+        private void ResetCancelEditPendingFlag(object[] args)
+        {
+            _CancelEditPending = false;
+        }
 
         #endregion
 
@@ -194,7 +215,8 @@
             AddTransitions(this.stateEntered, Signals.FlagsLeft, this.guardLeavePendingGuard, this.stateLeaving, this.actionExecLeaveCommand);
             // Edit and execute start at their first step, because Editable and Executable have no
             // initial substate.
-            AddTransitions(this.stateEntered, Signals.EditRequest, this.guardEditSignalGuard, this.stateBeginningEdit, this.actionBeginEdit);
+            // A new edit forgets a cancel remembered from an earlier one, before the begin runs.
+            AddTransitions(this.stateEntered, Signals.EditRequest, this.guardEditSignalGuard, this.stateBeginningEdit, this.ResetCancelEditPendingFlag, this.actionBeginEdit);
             AddTransitions(this.stateEntered, Signals.ExecuteRequest, this.guardExecuteSignalGuard, this.statePreparingExecute, this.actionPrepareExecute);
             AddTransitions(this.stateLeaving, Signals.LeaveSucceeded, null, this.stateLeft);
             AddTransitions(this.stateLeaving, Signals.LeaveFailed, null, this.stateEntered);
@@ -206,6 +228,11 @@
             // nothing.
             AddTransitions(this.stateEditable, Signals.EditRequest, null, null);
             AddTransitions(this.stateEditable, Signals.ExecuteRequest, null, null);
+            // A cancel while the edit is still beginning is remembered until the outcome is known.
+            AddTransitions(this.stateBeginningEdit, Signals.CancelEdit, null, null, this.SetCancelEditPendingFlag);
+            // A begin that succeeds after such a cancel ends the edit at once and never reaches
+            // Editing; without a cancel the guard refuses and the next transition fires.
+            AddTransitions(this.stateBeginningEdit, Signals.BeginEditSucceeded, this.CancelEditPendingGuard, this.stateRestoreValuePending, this.actionStoreOriginalValue, this.actionRestoreOriginalValue, this.actionEndEdit);
             AddTransitions(this.stateBeginningEdit, Signals.BeginEditSucceeded, null, this.stateEditing, this.actionStoreOriginalValue);
             // A failed begin returns to Entered through ExitEditableState, the action shared by
             // every edit path back to Entered.
